When EUM is checked without a servlet request, one configured exclude rule is enough to turn it off, even though no include rules narrow the scope. Operators who only want to exclude a few pages lose EUM there and cannot change that. Add a node property, `enable-eum-without-servlet-request`, off by default, that allows EUM in this case. Configured include rules must still refuse it.

When there is no servlet request, `checkRules` has one way to say yes: both `includeRules` and `excludeRules` must be null or empty. Anything else falls through to the message "No servlet request found, eum enable check false". That treats the two kinds of rule alike, though they mean different things. An include rule says only matching traffic is wanted, so refusing something that cannot be matched is sensible. An exclude rule only carves out exceptions, and with no request there is nothing for it to match, yet its mere presence still refuses EUM.

I want an option that treats a missing request as one that matches no rule. Under that reading only the include side matters: no include rules means yes, and any include rule means no. Returning true whenever the option is on would be simpler, but it would override an include list the operator wrote to narrow the scope, so I keep that condition. Simply dropping the exclude test from the existing condition would give the same answer, but it would change results for every installation with only exclude rules. Some of them may rely on the refusal, so the new behaviour has to be opt-in.

Take `excludeRules` holding one rule, `includeRules` null and no request. Today the condition fails on the exclude half and the check comes out false. With the property set to true, the first condition still fails, but the next branch sees the flag on and no include rules, and returns true. Now take one include rule and no exclude rules: today that is refused, and it is still refused with the property on, because the new branch also requires `includeRules` to be null or empty. With no rules at all, the existing branch answers true before the flag is even consulted.

The flag follows the form this class already uses for node properties: a default constant, a volatile instance field, a setter carrying the `NodeProperty` attribute, and a getter. I make it volatile because the setter probably runs on a configuration thread while request threads do the check. The neighbouring `enableNewBtExcludeLogic` flag is a separate switch, apparently for BT correlation, so I do not reuse it; tying injection to it would make one property do two jobs. I expect the attribute alone to be enough for the property to be delivered, as for its neighbours, but that should be confirmed against a running agent.

`EUMContext` combines the result of `checkRules` with the injection tracker's own answer, so a yes here does not force injection by itself. Tests should pin down the request-less case with the flag off and on for four setups: no rules, exclude only, include only, and both. Only exclude-only should differ between the two settings. One more test should confirm that a fresh instance reports the flag as false.

@@ -649,6 +649,14 @@
             }
 
             return true;
+        } else if (isEnableEumWithoutServletRequest () && (includeRules == null || includeRules.Length == 0)) {
+            // Only exclude rules are configured, and without a request none of them can match.
+            // Include rules still refuse, because nothing can match them either.
+            if (logger.IsDebugEnabled) {
+                logger.Debug ("No servlet request found and no include rules, eum enable check: true");
+            }
+
+            return true;
         }
 
         if (logger.IsDebugEnabled) {
@@ -807,6 +815,27 @@
         return enableNewBtExcludeLogic;
     }
 
+    private const bool DEFAULT_ENABLE_EUM_WITHOUT_SERVLET_REQUEST = false;
+
+    /// <summary>
+    /// When true, checkRules treats a missing servlet request as one that matches no rule, so
+    /// exclude rules alone no longer turn EUM off for it.
+    /// </summary>
+    private volatile bool enableEumWithoutServletRequest = DEFAULT_ENABLE_EUM_WITHOUT_SERVLET_REQUEST;
+
+    [NodeProperty(key = "enable-eum-without-servlet-request", defaultValue = DEFAULT_ENABLE_EUM_WITHOUT_SERVLET_REQUEST, description = "Allow EUM when no servlet request is available and no include rules are configured")]
+    public virtual void setEnableEumWithoutServletRequest(bool enableEumWithoutServletRequest)
+    {
+        this.enableEumWithoutServletRequest = enableEumWithoutServletRequest;
+    }
+
+    /// <summary>
+    /// Read by checkRules when no servlet request is available.
+    /// </summary>
+    public virtual bool isEnableEumWithoutServletRequest() {
+        return enableEumWithoutServletRequest;
+    }
+
     private const bool DEFAULT_ENABLE_EUM_BT_DURATION = false;
 
 
